Filling a SQLite table from a server query can only append. If the target table already holds rows, a second fill either duplicates them or fails on the first key clash, so refreshing an existing package means rebuilding the file. Callers of both the ordinary and the picture fill should be able to choose that the new result replaces the table's contents, or that it updates rows with the same primary key and adds the rest. A failed refresh must leave the old rows in place. Existing calls must keep appending exactly as they do now.

Today both public entry points do the same thing at the end: they run the query on the source, take the first table of the result and hand it to `FillTable`, which builds one statement beginning with `insert into` and runs it on a SQLite connection inside a transaction. Nothing in that path looks at what the target table already contains, and no argument lets a caller say what should happen to it.

That is fine when the SQLite file has just been created. It is awkward when the file is kept and refreshed. Take a table with a primary key `Id` and a column `Name`, holding (1, A) and (2, B), and a query that returns (2, C) and (3, D). The plain insert hits the key clash on 2, the exception reaches `catch (Exception)`, and the caller learns only that the fill did not succeed. If the same table has no key, the fill succeeds and leaves four rows, with 2 present twice.

There are two sensible meanings of a refresh, and they are not interchangeable. If the query returns the whole list, the old contents should go, including rows the server no longer has. If the query returns only what changed, rows that are absent from it must survive. So a single yes-or-no flag is not enough, and I prefer a small enum, `SQLiteFillMode`, with `Append`, `Clear` and `Merge`. It also reads better at a call site than a bare `true` after a row of string arguments.

With the example above, `Clear` leaves (2, C) and (3, D), while `Merge` leaves (1, A), (2, C) and (3, D). `Append` gives what the present lines give: a failed fill with the key, four rows without it.

For `Clear`, a caller could empty the table itself before asking for the fill. I do not want that, because the delete would then be committed separately, and a query that fails afterwards would leave an empty table. Issuing the `delete from` on the same `tran` as the inserts avoids it: if an insert throws, the transaction is never completed and the old rows come back. The query on the source also runs before the transaction starts, so a server error never touches the SQLite side at all.

For `Merge`, SQLite already has `insert or replace`, so the only difference in the statement is its opening words; the column list and the parameters stay the same. The alternative is an update followed by an insert for each row, which needs a second statement and a second set of parameters for the same outcome in the usual case. One property of `insert or replace` deserves a comment in the enum: the old row is removed and a new one written, so a column that the query does not supply falls back to its default instead of keeping its previous value.

`insert or replace` has a trap, though. Without a key to clash on, it silently behaves like a plain insert, and the caller who asked for a merge gets duplicates and a success result. The same happens if the table has an integer key that the query does not return, since SQLite then assigns fresh values. `FillTable` already loads `PRAGMA table_info` into `info`, and that result carries a `pk` column, non-zero for key columns. So a small helper, `CheckPrimaryKey`, can walk those rows and throw an `InvalidOperationException` when there is no key or when one of its columns is missing from `dt`. Through the public methods this becomes an ordinary failed fill, and it happens before the SQLite connection for writing is opened.

The check looks only at the declared primary key. A table whose uniqueness comes solely from a separate unique index is refused in `Merge`, even though SQLite could resolve the clash there. I accept that as the stricter reading, because the promise is about the primary key. A null in a key column is another matter: it matches nothing, so such a row is added rather than merged. I leave that to the query, which should not produce null keys.

An empty query result has to mean something in each mode. In `Clear` it empties the table, which is right when the server's list really is empty. In `Merge` and `Append` it changes no rows. A repeated key inside one result makes an append fail, while in `Merge` the later row wins, simply because the inserts run in order.

Compatibility rests on the new argument being last and optional, with `Append` as its default. The many package builders call `SQLiteDataFill` with five arguments and `SQLitePicDataFill` with four, and those calls compile unchanged and still produce `insert into`. An optional argument does alter the compiled signature, so any assembly built separately against this one needs rebuilding; the callers are probably mostly in the same project, but that is worth checking at release.

The picture fill needs the mode as much as the ordinary one, perhaps more, since images are a natural candidate for sending only what changed. `ImagesToText` works on the query result before `FillTable` sees it, so passing the mode through is enough. I leave the unused-looking `EditionName` where it is and put the mode after it, so that no positional call shifts.

Tests can drive `FillTable` directly, as the existing ones do. They should pin the three outcomes for the two-row example, a `Clear` whose insert fails and leaves the original rows intact, and a `Merge` that throws both for a table without a primary key and for a result lacking the key column. One three-argument call on a filled table without a key should confirm that the default still appends.

@@ -8,19 +8,43 @@
 namespace DBUtility
 {
     /// <summary>
+    /// 写入 SQLite 表时对表中已有数据的处理方式
+    /// </summary>
+    public enum SQLiteFillMode
+    {
+        /// <summary>
+        /// 保留已有数据，直接追加
+        /// </summary>
+        Append = 0,
+
+        /// <summary>
+        /// 先清空表再写入；写入失败时原有数据不变
+        /// </summary>
+        Clear = 1,
+
+        /// <summary>
+        /// 主键相同的行被新行整行替换（查询中没有的列恢复为默认值），其余追加；
+        /// 表必须有主键，且查询结果包含全部主键列
+        /// </summary>
+        Merge = 2
+    }
+
+    /// <summary>
     /// 将服务器中指定SQL语句的数据复制到 SQLite 数据库的表中
     /// </summary>
     public static class SQLiteFill
     {
         /// <summary>
-        /// 在 source 上执行 sql，结果按列名写入 SQLite 库（connectstr）的 tableName 表；成功返回 true
+        /// 在 source 上执行 sql，结果按列名写入 SQLite 库（connectstr）的 tableName 表；成功返回 true。
+        /// mode 指定表中已有数据的处理方式，默认追加
         /// </summary>
-        public static bool SQLiteDataFill(DbHelperSQL source, string sql, string tableName, string connectstr, string EditionName)
+        public static bool SQLiteDataFill(DbHelperSQL source, string sql, string tableName, string connectstr, string EditionName,
+            SQLiteFillMode mode = SQLiteFillMode.Append)
         {
             try
             {
                 DataTable dt = source.Query(sql).Tables[0];
-                return FillTable(dt, tableName, connectstr);
+                return FillTable(dt, tableName, connectstr, mode);
             }
             catch (Exception)
             {
@@ -29,14 +53,16 @@
         }
 
         /// <summary>
-        /// 商品图片：源数据的 ImagesAddress 列（图片字节）以 Base64 文本写入 SQLite 表的 Image 列
+        /// 商品图片：源数据的 ImagesAddress 列（图片字节）以 Base64 文本写入 SQLite 表的 Image 列。
+        /// mode 指定表中已有数据的处理方式，默认追加
         /// </summary>
-        public static bool SQLitePicDataFill(DbHelperSQL source, string sql, string tableName, string connectstr)
+        public static bool SQLitePicDataFill(DbHelperSQL source, string sql, string tableName, string connectstr,
+            SQLiteFillMode mode = SQLiteFillMode.Append)
         {
             try
             {
                 DataTable dt = source.Query(sql).Tables[0];
-                return FillTable(ImagesToText(dt), tableName, connectstr);
+                return FillTable(ImagesToText(dt), tableName, connectstr, mode);
             }
             catch (Exception)
             {
@@ -59,10 +85,37 @@
         }
 
         /// <summary>
+        /// 检查表有主键，且 dt 包含全部主键列；否则合并写入只会产生重复行，抛出异常
+        /// </summary>
+        private static void CheckPrimaryKey(DataTable info, DataTable dt, string tableName)
+        {
+            bool hasKey = false;
+            foreach (DataRow column in info.Rows)
+            {
+                if (Convert.ToInt32(column["pk"]) == 0)
+                {
+                    continue;
+                }
+                hasKey = true;
+                string name = Convert.ToString(column["name"]);
+                if (!dt.Columns.Contains(name))
+                {
+                    throw new InvalidOperationException("查询结果缺少表 " + tableName + " 的主键列 " + name);
+                }
+            }
+            if (!hasKey)
+            {
+                throw new InvalidOperationException("表 " + tableName + " 没有主键，不能合并写入");
+            }
+        }
+
+        /// <summary>
         /// dt 的所有行在一个事务中插入 SQLite 表 tableName（列名与 dt 相同）；表中没有的列
-        /// （如查询中重复、被数据适配器改名为 ROWINDEX1、Address1 的列）先从 dt 中去掉
+        /// （如查询中重复、被数据适配器改名为 ROWINDEX1、Address1 的列）先从 dt 中去掉。
+        /// 已有数据按 mode 处理，清空与插入在同一事务中
         /// </summary>
-        internal static bool FillTable(DataTable dt, string tableName, string connectstr)
+        internal static bool FillTable(DataTable dt, string tableName, string connectstr,
+            SQLiteFillMode mode = SQLiteFillMode.Append)
         {
             DataTable info = new DataTable();
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter("PRAGMA table_info([" + tableName + "])", connectstr))
@@ -88,7 +141,13 @@
                 columns.Append("[" + dt.Columns[i].ColumnName + "]");
                 values.Append("@p" + i);
             }
-            string sql = "insert into [" + tableName + "] (" + columns + ") values (" + values + ")";
+            string verb = "insert into";
+            if (mode == SQLiteFillMode.Merge)
+            {
+                CheckPrimaryKey(info, dt, tableName);
+                verb = "insert or replace into";
+            }
+            string sql = verb + " [" + tableName + "] (" + columns + ") values (" + values + ")";
 
             using (SQLiteConnection connection = new SQLiteConnection(connectstr))
             {
@@ -96,6 +155,13 @@
                 using (SQLiteTransaction tran = connection.BeginTransaction())
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, connection, tran))
                 {
+                    if (mode == SQLiteFillMode.Clear)
+                    {
+                        using (SQLiteCommand clear = new SQLiteCommand("delete from [" + tableName + "]", connection, tran))
+                        {
+                            clear.ExecuteNonQuery();
+                        }
+                    }
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
                         cmd.Parameters.Add(new SQLiteParameter("@p" + i));
